A flush of the batch loggers can hang forever, and a badly configured provider can stop writing without any sign. A zero flush period makes the background worker spin. A negative one, or one longer than the semaphore accepts, kills the worker on its first wait. After that, every flush that finds unwritten messages waits for a worker that no longer exists. A cancelled flush also stays registered against its token and in the waiting list. Flushes should always finish or cancel cleanly, and an unusable flush period should fall back to the default.

The provider's contract with its callers is simple. Messages go into `_Queue`, a single worker drains the queue in batches, and a flush request registers a `TaskCompletionSource` keyed on the `_Queued` count at that moment. `CompleteFlushWaiters` completes each waiter once `_Processed` reaches its target. The whole flush mechanism depends on the worker staying alive and making progress. Nothing in the present code protects that assumption, and nothing cleans up when it fails.

The first weak point is `FlushPeriod`. The constructor copies it straight from the provider options, the shared options or `DefaultFlushPeriod`, and the worker passes it to `_Wake.WaitAsync(FlushPeriod)` on every turn of the loop. `SemaphoreSlim.WaitAsync(TimeSpan)` throws `ArgumentOutOfRangeException` for any negative span other than minus one millisecond, and for spans longer than `int.MaxValue` milliseconds. The exception comes out of the `await` at the top of `ProcessQueueAsync`, outside any try, so the task faults on its first iteration. A period of exactly zero is accepted, but the wait then returns at once, and the loop polls the queue as fast as it can for the whole life of the process.

Here is what happens after the worker faults. `AddMessage` keeps calling `TryAdd` and incrementing `_Queued` until the bounded queue is full. With the default capacity that is 1000 messages, and after that everything is dropped. Suppose three messages were queued and a flush comes in. `OnFlushRequested` reads a target of 3 and a processed count of 0, adds the waiter and releases `_Wake`. Nobody ever calls `CompleteFlushWaiters` again, so the task that went into `e.FlushTasks` never completes. Whoever awaits those tasks, probably the flush extension, hangs until its token is cancelled, and forever if it passed none. `Dispose` hides the fault in its `catch (AggregateException)`, so nothing shows it.

I want to fix the period where it is read. The constructor should pass the resolved value through a small static helper. The helper keeps any positive period that `WaitAsync` accepts and otherwise returns `DefaultFlushPeriod`. One value needs care: `Timeout.InfiniteTimeSpan`, which is minus one millisecond. It is valid for `WaitAsync` and works today. The worker then wakes only when a flush or `Dispose` releases `_Wake`, and someone may rely on exactly that. So the helper passes the infinite span through unchanged, and only zero, other negative spans and too-long spans fall back. With the helper, a configured `00:00:00` gives a `FlushPeriod` of one second instead of a busy loop. A configured `-00:00:05` gives one second instead of a dead worker. A configured two seconds stays two seconds. The property's comment must say so, because the public `FlushPeriod` now reports the effective period rather than the raw configured one.

I could instead validate in `ProcessQueueAsync` and catch the exception around the wait. That would leave `FlushPeriod` reporting a value the worker does not use, and the check would run on every loop. Resolving the period once in the constructor is the cleaner place.

The second weak point is the error path in `WriteBatchAsync`. A failing `WriteMessagesAsync` is caught, even when it throws synchronously, because the call sits inside the try. But the catch then calls `SimpleFileLogger.WriteLine`, which probably touches the file system. If that call throws, the exception escapes the catch and faults the worker. The batch is then never counted into `_Processed`, and we are back in the same hang. The comment already states the intent that a failing output must not stop the worker. I keep the report to the simple file log but wrap it in its own try, and ignore a failure there for the same reason. This is narrower than wrapping the whole worker loop in a catch-all. A catch-all would also swallow a genuine bug in the batching logic and keep looping around it, perhaps forever.

Even with both causes removed, the worker can still end, either normally after `Dispose` or through something unforeseen. When it ends, no waiter may be left behind. I wrap the loop of `ProcessQueueAsync` in try/finally. The finally calls a new private method that takes the `_FlushWaiters` lock, sets a `_WorkerStopped` flag, completes every remaining waiter with `true`, and clears the list. I choose `true` over failing the waiters because a flush only promises that the worker has done what it is going to do. Once it has stopped, there is nothing more to wait for. A fault in the sink is already reported through the simple file log.

`OnFlushRequested` has to respect that flag. I check it inside the same lock next to the existing `_Processed >= target` test. I could check `_Worker.IsCompleted` instead, but that leaves a race. The finally can clear the list before the task is marked completed, and a flush arriving in that gap would add a waiter nobody will ever complete. A flag set and read under the lock closes the gap. This also covers a late event invocation that arrives after `Dispose` has unsubscribed `OnFlushRequested`. In the normal case `_Processed` already equals `_Queued` by then, but after a fault it would not.

The third weak point is cancellation. Today `e.CancellationToken.Register` cancels the `TaskCompletionSource` but does two things wrong. It never disposes the registration, so a long-lived token keeps the closure and the `TaskCompletionSource` reachable. It also leaves the cancelled waiter in `_FlushWaiters` until `_Processed` reaches its target, which never happens while the worker is dead. The callback should remove the waiter under the lock, with `RemoveAll` matching on the `TaskCompletionSource`, before it cancels it. The registration should be disposed by a synchronous continuation on the waiter's task, so it ends however the flush ends. If the token is already cancelled, `Register` runs the callback immediately. That is safe because the lock is released by then, and the continuation then disposes the registration at once.

The remaining paths stay as they are. The order of writes, the batch boundaries, the `_Queue.Count == 0` rule, `AddMessage` dropping on a full queue, `Dispose` draining the queue before returning, and the early return when nothing is pending all behave as before. So does the `true` result of a flush that completes normally. Callers that pass a valid positive period or an infinite one see no difference.

A few edge cases are worth thinking through. A flush can arrive while the worker is inside its finally. It blocks on the lock, then sees `_WorkerStopped` and returns without a task. A cancellation callback can race with `CompleteFlushWaiters`. Both take the lock, so the waiter is either completed first and `TrySetCanceled` does nothing, or removed first and never completed. A period of exactly `int.MaxValue` milliseconds is still accepted, since the helper only rejects periods strictly longer than that.

Tests should pin down five things. A provider configured with a zero or negative flush period reports `DefaultFlushPeriod` and still writes messages and completes a flush. An infinite period is kept, and messages are written only on flush. A flush whose token is cancelled completes as cancelled and leaves no waiter behind, so a later flush with nothing pending returns no task. A sink whose `WriteMessagesAsync` throws still lets a flush complete. A flush that arrives after `Dispose` finishes at once.

@@ -34,6 +34,7 @@
         private long _Processed;
         private volatile bool _Stopping;
         private bool _Disposed;
+        private bool _WorkerStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformBatchLoggerProvider{TLoggerOptions}"/> class.
@@ -55,7 +56,7 @@
             }
 
             BatchSize = Math.Max(1, ProviderOptions.BatchSize ?? LoggingOptions.BatchSize ?? DefaultBatchSize);
-            FlushPeriod = ProviderOptions.FlushPeriod ?? LoggingOptions.FlushPeriod ?? DefaultFlushPeriod;
+            FlushPeriod = GetFlushPeriod(ProviderOptions.FlushPeriod ?? LoggingOptions.FlushPeriod ?? DefaultFlushPeriod);
             _Queue = new BlockingCollection<PlatformBatchLoggerMessage>(new ConcurrentQueue<PlatformBatchLoggerMessage>(),
                 Math.Max(1, ProviderOptions.BackgroundQueueSize ?? LoggingOptions.BackgroundQueueSize ?? DefaultBackgroundQueueSize));
 
@@ -84,7 +85,9 @@
         public int BatchSize { get; }
 
         /// <summary>
-        /// Gets how often the background worker wakes up to write queued messages.
+        /// Gets how often the background worker wakes up to write queued messages. A zero, negative
+        /// or too long configured period falls back to <see cref="DefaultFlushPeriod"/>; an infinite
+        /// period wakes the worker only on flush requests and Dispose.
         /// </summary>
         public TimeSpan FlushPeriod { get; }
 
@@ -180,13 +183,23 @@
             lock (_FlushWaiters)
             {
                 long target = Interlocked.Read(ref _Queued);
-                if (Interlocked.Read(ref _Processed) >= target)
+                // Nothing is left to wait for, or the worker has stopped and will write nothing more.
+                if (Interlocked.Read(ref _Processed) >= target || _WorkerStopped)
                     return;
                 _FlushWaiters.Add(new KeyValuePair<long, TaskCompletionSource<bool>>(target, tcs));
             }
 
             if (e.CancellationToken.CanBeCanceled)
-                e.CancellationToken.Register(() => tcs.TrySetCanceled(e.CancellationToken));
+            {
+                // A canceled flush leaves the waiting list, and the registration ends with the flush.
+                CancellationTokenRegistration registration = e.CancellationToken.Register(() =>
+                {
+                    lock (_FlushWaiters)
+                        _FlushWaiters.RemoveAll(w => w.Value == tcs);
+                    tcs.TrySetCanceled(e.CancellationToken);
+                });
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
 
             e.FlushTasks.Add(tcs.Task);
             _Wake.Release();
@@ -196,27 +209,35 @@
         {
             List<PlatformBatchLoggerMessage> batch = new List<PlatformBatchLoggerMessage>(BatchSize);
 
-            while (true)
-            {
-                // The worker sleeps until the flush period ends, a flush is requested or Dispose is called.
-                await _Wake.WaitAsync(FlushPeriod);
-
-                // Everything queued when the worker wakes is written, one batch at a time.
-                while (_Queue.TryTake(out PlatformBatchLoggerMessage message))
-                {
-                    batch.Add(message);
-                    if (batch.Count >= BatchSize || _Queue.Count == 0)
+            try
+            {
+                while (true)
+                {
+                    // The worker sleeps until the flush period ends, a flush is requested or Dispose is called.
+                    await _Wake.WaitAsync(FlushPeriod);
+
+                    // Everything queued when the worker wakes is written, one batch at a time.
+                    while (_Queue.TryTake(out PlatformBatchLoggerMessage message))
                     {
-                        await WriteBatchAsync(batch);
-                        Interlocked.Add(ref _Processed, batch.Count);
-                        batch.Clear();
-                        CompleteFlushWaiters();
+                        batch.Add(message);
+                        if (batch.Count >= BatchSize || _Queue.Count == 0)
+                        {
+                            await WriteBatchAsync(batch);
+                            Interlocked.Add(ref _Processed, batch.Count);
+                            batch.Clear();
+                            CompleteFlushWaiters();
+                        }
                     }
-                }
-                CompleteFlushWaiters();
-
-                if (_Queue.IsCompleted)
-                    return;
+                    CompleteFlushWaiters();
+
+                    if (_Queue.IsCompleted)
+                        return;
+                }
+            }
+            finally
+            {
+                // Flushes still waiting can no longer be served once the worker stops.
+                ReleaseFlushWaiters();
             }
         }
 
@@ -228,8 +249,37 @@
             }
             catch (Exception e)
             {
-                // A failing output must not stop the worker; the failure goes to the simple file log.
-                SimpleFileLogger.WriteLine(LoggingSection, "Failed to write {0} log messages with {1}: {2}", batch.Count, GetType().Name, e.Message);
+                // A failing output must not stop the worker; the failure goes to the simple file log,
+                // and a failure to write there is ignored for the same reason.
+                try
+                {
+                    SimpleFileLogger.WriteLine(LoggingSection, "Failed to write {0} log messages with {1}: {2}", batch.Count, GetType().Name, e.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static TimeSpan GetFlushPeriod(TimeSpan configured)
+        {
+            // SemaphoreSlim.WaitAsync rejects negative periods other than the infinite one and periods
+            // longer than int.MaxValue milliseconds, and a zero period makes the worker spin.
+            if (configured == Timeout.InfiniteTimeSpan)
+                return configured;
+            if (configured <= TimeSpan.Zero || configured.TotalMilliseconds > int.MaxValue)
+                return DefaultFlushPeriod;
+            return configured;
+        }
+
+        private void ReleaseFlushWaiters()
+        {
+            lock (_FlushWaiters)
+            {
+                _WorkerStopped = true;
+                foreach (KeyValuePair<long, TaskCompletionSource<bool>> waiter in _FlushWaiters)
+                    waiter.Value.TrySetResult(true);
+                _FlushWaiters.Clear();
             }
         }
 
